Creating a user-to-medical-organisation mapping today gives an empty record, and each side has to be filled in separately, so one is easily forgotten. Let callers supply the user and the organisation together, both for a new mapping and for one they already hold.

The only public constructor takes no arguments: it passes the name IXRARIX.MO_USER_MAPPING to the base class and has an empty body. A fresh `MoUserMapping` therefore starts with neither side assigned by this class, and `Mo` is filled through its own setter, separately from `Users`. A mapping only means something as a pair, yet nothing here lets a caller state the pair at once, and a forgotten assignment compiles without complaint.

I want one operation that takes both sides, `SetUserAndMo`, and a public constructor that uses it. The constructor chains to the parameterless one, so the persisted name, which has to match the string used by the static getters, is not written out again. A constructor alone would not help someone holding an instance that came from a session, which is why the assignment lives in a public method. I leave the static getters alone: the `bool` argument of `GetMoUserMapping` probably affects how the instance is obtained, and writing both sides onto whatever they return could overwrite an existing record unasked.

Take a user `u` and an organisation `m`. At present `new MoUserMapping()` followed only by `Users = u` leaves `Mo` unassigned. With the new constructor, `new MoUserMapping(u, m)` assigns `Users` to `u` and then `Mo` to `m`. On a mapping already pointing at `u` and `m`, `SetUserAndMo(u, m2)` writes `u` again and moves the organisation to `m2`. The parameterless constructor keeps its behaviour, so existing creation code is unaffected.

Both assignments go through the existing property setters, so whatever a setter does with a null applies here too, and I add no rule of my own. If the second assignment throws, the first has already happened, just as with two separate statements. A test should pin down that the constructor fills both properties with the objects passed, that `SetUserAndMo` replaces both on a populated mapping, and that the new constructor binds to the same persisted name as the empty one.

@@ -23,6 +23,13 @@
         /// match the name used by the static getters below.
         /// </summary>
         public MoUserMapping() : base("IXRARIX.MO_USER_MAPPING") { } 
+        /// <summary>
+        /// Creates a new mapping that already links the given user to the given organisation.
+        /// </summary>
+        public MoUserMapping(Accounts.User users, Medical.OrgRegistry.MedicalOrgForm mo) : this()
+        {
+            SetUserAndMo(users, mo);
+        }
         protected MoUserMapping(String DataName) : base(DataName) { }
         /// <summary>
         /// Used by CreateInstance to build an instance tied to a session and a primary key value.
@@ -70,6 +77,17 @@
         }
 
         /// <summary>
+        /// Sets both sides of the mapping together, replacing whatever user and organisation
+        /// it pointed at before.
+        /// </summary>
+        public void SetUserAndMo(Accounts.User users, Medical.OrgRegistry.MedicalOrgForm mo)
+        {
+            // Goes through the properties so the values are written the same way as single assignments.
+            Users = users;
+            Mo = mo;
+        }
+
+        /// <summary>
         /// Get the instance of MoUserMapping, from the given session if there is one.
         /// </summary>
         public static MoUserMapping GetMoUserMapping(bool f = true, Domain.Session s = null)
